The tests for the delayed-action helper only check that one action runs once its delay has passed. Nothing checks that it never fires again later, or that two pending actions with different delays each wait their own time without one cancelling or triggering the other.

The existing delay test queues one action with a 0.5 s delay and runs 0.25 s frames. It checks that one frame leaves the counter at 0 and that three frames in total bring it to 1, then stops. The test name promises the action runs once, but nothing after that point confirms it. A repeating or re-armed delay would pass unnoticed. Nothing covers several delays pending at the same time either. That is the normal way the helper gets used, and an implementation that shares one timer, or restarts it on each call, would break it.

I want two additions, both aimed at the delay helper. The first extends the existing test. After the counter reaches 1 at 0.75 s, four more frames add a full second, and the counter must still be 1. The second is a new test that queues two actions on `ToolManager.Instance` with 0.5 s and 1 s delays and checks both counters as time goes on. I keep the new case separate from the first test. That way a failure points clearly at the interaction between delays and not at the single-action case.

The first test's comment shows the frame counts deliberately avoid landing exactly on a delay, so the test does not depend on whether the helper compares with a strict or an inclusive bound. I keep to that. With 0.25 s frames, one frame gives 0.25 s, and both counters must still be 0. Two more frames give 0.75 s, which is past 0.5 s but short of 1 s, so the expected pair is (1, 0). Two further frames give 1.25 s, so the pair must be (1, 1). If the second call probably reset a shared timer, the early counter would stay 0 at 0.75 s. If one timer fired both actions, the pair at 0.75 s would read (1, 1).

The existing delay test calls `Scene.Load()` first, so I do the same, presumably to get a fresh `ToolManager`. The new test should pin down three things: each delay fires at its own time, the earlier one is not held back by the later one, and neither fires twice. The last point is covered by the early counter still being 1 at 1.25 s.

@@ -20,6 +20,9 @@
         Frames(1);
         Assert.Equal(0, runs);
         Frames(2);
+        Assert.Equal(1, runs);
+        // Four more frames, a full second, do not run it again.
+        Frames(4);
         Assert.Equal(1, runs);
     }
 
@@ -124,4 +127,19 @@
         Frames(4);
         Assert.Equal(Vector3.zero, cam.localPosition);
     }
+
+    [Fact]
+    public void DelayActionsWithDifferentDelaysRunIndependently() {
+        int early = 0, late = 0;
+        Scene.Load();
+        ToolManager.Instance.DelayAction(() => early++, 0.5f);
+        ToolManager.Instance.DelayAction(() => late++, 1f);
+        Frames(1);
+        Assert.Equal((0, 0), (early, late));
+        // After 0.75 s only the shorter delay has passed; after 1.25 s both have, each once.
+        Frames(2);
+        Assert.Equal((1, 0), (early, late));
+        Frames(2);
+        Assert.Equal((1, 1), (early, late));
+    }
 }
